A shot's fade animations misbehave when requests repeat or the shot goes away. A second fade-in, warning or fade-out request for a shot whose animation of that kind is still running makes it advance twice per tick, and a doubled warning or fade-in can then start over. A removed shot leaves its pending animations behind, so a later shot with the same id can start fading without asking. Each shot should have at most one running animation per kind, repeats during it should be ignored, and removing a shot should end its animations and reset its timers.

The engine keeps three queues of entity ids, one per animation kind, and the three request handlers append to them without looking at what is already there. The comment on the fields says so plainly: a second request for the same id appends it again. That would be harmless if the queue only recorded which shots are animating, but every entry is also a unit of work for the tick.

As the header describes it, a tick looks up the nodes by id, lerps the blend by elapsed over duration and adds Time.deltaTime to the stored elapsed time. That stored time belongs to the view, not to the queue entry. Two entries with the same id therefore push the same timer, and the animation runs at double speed for as long as both are queued.

Take id 7, a phase of 2 seconds and a deltaTime of 0.5. With one entry the elapsed values read on successive ticks are 0, 0.5, 1, 1.5 and 2, so the phase reaches its end on the fifth tick. With the list holding 7 and 7, the first tick reads 0 and 0.5, the second 1 and 1.5, and the third already reads 2. A single repeated request nearly halves the visible time.

The end of a warning makes it worse. The first entry to see a full blend dispatches the end event, sets _BlendForwards back to 0, zeroes the warning timer and puts the id in the finished list. RemoveFinishedWarnings then calls Remove once per finished id, which takes out one 7 and leaves the other. That survivor finds a blend of 0 and a timer of 0, which is exactly the state of a fresh warning, so the warning plays a second time and ends a second time. Fade-in has a similar hazard, because its finish zeroes all three of its timers while the spare entry is still queued.

The other half of the problem is Remove. It unsubscribes the three handlers, and its comment admits that ids already queued are not dropped. While no node answers to the id, the entry just sits there and is looked up on every tick. Once another ShotNode appears under that id, the leftover entry resolves again and animates a shot that never requested anything. Ids look like grid positions here, given the gridPos parameter name, so reuse is probably an ordinary event.

Both faults come from the same gap: a queue entry does not live exactly as long as the animation it stands for. I want one small type that owns that lifetime, rather than the same checks written three times. FadeQueue holds the list of ids, the finished list that used to be a separate field per kind, and a map from each live id to the view that requested it. Count and an indexer let the update loops read it as they read the lists.

For a repeated request I choose to ignore it rather than restart the animation. Restarting would mean zeroing a timer in the middle of a run, and a shot that keeps asking for a warning would then never reach the end of it. Ignoring the repeat gives the same timing as a single request. With id 7 requested twice, the queue holds one 7, the phase reads 0, 0.5, 1, 1.5 and 2 over five ticks, and the end event fires once.

For removal I need to know which queued ids belong to the departing node. Nothing in these lines reads an id from the node itself, but the handlers are given the view along with the id, and Remove has the node's view in shotData. I expect the view passed with a request to be that same shotData object, though that is worth confirming where the requests are dispatched. Asking the node database during Remove would depend on whether the node is still registered at that moment, so a recorded owner is the sturdier choice. I compare owners with ReferenceEquals, because only identity matters here.

If a new node under an id makes a request before the old node is removed, the owner is overwritten with the newer view. Removing the old node then finds no match and leaves the new request alone. That is why Add always writes the owner, even when the id is already queued and nothing is appended.

Dropping the entry is not quite enough, because the timers live on the view. If the same view comes back later with a fade-out timer stopped at 0.5, its next fade-out would begin partway through. Previously the leftover entry would have carried on from there; now nothing does, so Remove also sets the fade-in, pickup, return, warning and fade-out timers to 0. I leave the materials as they are, since a view on its way out may not have a usable renderer.

Ignoring repeats brings one trap at the end of a warning. A subscriber to the end event may ask for another warning straight away, and until now that request was appended and survived. If the id still counted as queued while the event is dispatched, the request would be swallowed. So I mark the id finished before dispatching. Finish takes the id out of the owner map at once but leaves the list entry until the pass is over, so a request from the subscriber counts as new, and RemoveFinished afterwards takes out a single entry for the finished run.

Taking entries out during the indexed loop shifts the ones behind them, which is why finished ids still wait until after the loop. Drop is different: it removes the entry immediately, because an entry left until the following pass could animate a new node for one tick. If a subscriber removes a node in the middle of a pass, the entry behind it may wait for the next tick, a delay of one frame that I accept. Finish records an id only if it still had an owner, so an id dropped in mid-pass is never queued for removal a second time.

Some behaviour should stay put. A request whose nodes are not all available yet keeps its place, since only completion or removal of the ShotNode ends an entry. The three kinds remain independent, so a warning and a fade-out for the same shot can still be queued together. The composition root constructs the engine without arguments and injects it, and that keeps working because the public members keep their signatures.

Tests should pin the timing first: two warning requests for one id must give the same blend on every tick as one request, with one end event and nothing queued afterwards. A second case removes a node halfway through a fade-out, adds another under the same id and checks that its blend and timer do not move until it asks. A third requests a new warning from inside the end event and expects exactly one more run. Finally, re-adding the same view after removal should show its next animation starting from an elapsed time of 0.

@@ -1,12 +1,14 @@
 /*
  * Animates shader blend values on shot shields for three kinds of request: fade-in, warning and
- * fade-out. Add subscribes to each ShotNode's three request events and Remove unsubscribes, and
- * the handlers only queue the entity id. Each Tick advances fade-ins, then warnings, then
+ * fade-out. Add subscribes to each ShotNode's three request events; Remove unsubscribes and drops
+ * whatever the node still had queued. The handlers queue the entity id at most once per kind,
+ * together with the view that asked. Each Tick advances fade-ins, then warnings, then
  * fade-outs, looks up the nodes by id, lerps the blend by elapsed over duration and adds
- * Time.deltaTime to the stored elapsed time. Ids that complete go into a finished list, and those
+ * Time.deltaTime to the stored elapsed time. Ids that complete are marked finished, and those
  * ids are taken out of the queue after the loop.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.Ticker.Legacy;
 using UnityEngine;
@@ -21,24 +23,14 @@
 	private FadeRequest fadeRequest = new FadeRequest();
 
 	/// <summary>
-	/// Queued ids stay here until their animation completes; a second request for the same id
-	/// appends it again.
-	/// </summary>
-	private FasterList<int> fadeOutIds = new FasterList<int>();
-
-	private FasterList<int> warningIds = new FasterList<int>();
-
-	private FasterList<int> fadeInIds = new FasterList<int>();
-
-	/// <summary>
-	/// Ids completed during the current pass, which are removed from the matching queue after that
-	/// pass and then cleared.
-	/// </summary>
-	private FasterList<int> finishedFadeOutIds = new FasterList<int>();
-
-	private FasterList<int> finishedWarningIds = new FasterList<int>();
-
-	private FasterList<int> finishedFadeInIds = new FasterList<int>();
+	/// Queued ids stay here until their animation completes or their ShotNode is removed; a second
+	/// request for an id that is still animating is ignored.
+	/// </summary>
+	private FadeQueue fadeOutIds = new FadeQueue();
+
+	private FadeQueue warningIds = new FadeQueue();
+
+	private FadeQueue fadeInIds = new FadeQueue();
 
 	Svelto.ECS.IEngineNodeDB Svelto.ECS.IQueryableNodeEngine.nodesDB
 	{
@@ -68,8 +60,8 @@
 		if (obj is ShotNode)
 		{
 			ShotNode shotNode = obj as ShotNode;
-			// The handlers receive both view and id but store only the id; the view is fetched
-			// again by id on each tick.
+			// The handlers queue the id with the view as its owner, which Remove needs; a tick
+			// still fetches the view again by id.
 			shotNode.shotData.GetFadeInRequest().subscribers += this.OnFadeInRequested;
 			shotNode.shotData.GetWarningRequest().subscribers += this.OnWarningRequested;
 			shotNode.shotData.GetFadeOutRequest().subscribers += this.OnFadeOutRequested;
@@ -77,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Ids already queued are not dropped here; a tick skips any id whose node queries fail.
+	/// Also drops the ids this node's view still has queued, so that a node added later under the
+	/// same id does not inherit an animation it never requested.
 	/// </summary>
 	public void Remove(Svelto.ECS.INode obj)
 	{
@@ -87,6 +80,16 @@
 			shotNode.shotData.GetFadeInRequest().subscribers -= this.OnFadeInRequested;
 			shotNode.shotData.GetWarningRequest().subscribers -= this.OnWarningRequested;
 			shotNode.shotData.GetFadeOutRequest().subscribers -= this.OnFadeOutRequested;
+			FadeableView view = shotNode.shotData;
+			this.fadeInIds.Drop(view);
+			this.warningIds.Drop(view);
+			this.fadeOutIds.Drop(view);
+			// If the view is used again, its next animation must not begin partway through.
+			view.SetFadeInElapsed(0f);
+			view.SetPickupElapsed(0f);
+			view.SetReturnElapsed(0f);
+			view.SetWarningElapsed(0f);
+			view.SetFadeOutElapsed(0f);
 		}
 	}
 
@@ -102,17 +105,17 @@
 
 	private void OnFadeOutRequested(FadeableView view, int id)
 	{
-		this.fadeOutIds.Add(id);
+		this.fadeOutIds.Add(view, id);
 	}
 
 	private void OnWarningRequested(FadeableView view, int id)
 	{
-		this.warningIds.Add(id);
+		this.warningIds.Add(view, id);
 	}
 
 	private void OnFadeInRequested(FadeableView view, int id)
 	{
-		this.fadeInIds.Add(id);
+		this.fadeInIds.Add(view, id);
 	}
 
 	private void UpdateFadeIn()
@@ -153,7 +156,7 @@
 				}
 			}
 		}
-		this.RemoveFinishedFadeIns();
+		this.fadeInIds.RemoveFinished();
 	}
 
 	/// <summary>
@@ -197,22 +200,9 @@
 				pickupComponent.SetFadeInElapsed(0f);
 				pickupComponent.SetPickupElapsed(0f);
 				pickupComponent.SetReturnElapsed(0f);
-				this.finishedFadeInIds.Add(gridPos);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removal is done after the update loop because removing from the list during the indexed loop
-	/// would shift and skip entries.
-	/// </summary>
-	private void RemoveFinishedFadeIns()
-	{
-		for (int i = 0; i < this.finishedFadeInIds.Count; i++)
-		{
-			this.fadeInIds.Remove(this.finishedFadeInIds[i]);
-		}
-		this.finishedFadeInIds.FastClear();
+				this.fadeInIds.Finish(gridPos);
+			}
+		}
 	}
 
 	private void UpdateWarnings()
@@ -254,23 +244,16 @@
 				{
 					// Once the blend reaches 1, the end event fires, _BlendForwards drops to 0 so
 					// a later fade-out starts from a blend of 0, and the warning timer resets.
+					// The id is finished before the event, so a warning requested by one of its
+					// subscribers counts as a new one and is not ignored.
+					this.warningIds.Finish(id);
 					robotNode.Robot.GetWarningEndObservable().Dispatch(ref id);
 					material.SetFloat("_BlendForwards", 0f);
 					view.SetWarningElapsed(0f);
-					this.finishedWarningIds.Add(id);
-				}
-			}
-		}
-		this.RemoveFinishedWarnings();
-	}
-
-	private void RemoveFinishedWarnings()
-	{
-		for (int i = 0; i < this.finishedWarningIds.Count; i++)
-		{
-			this.warningIds.Remove(this.finishedWarningIds[i]);
-		}
-		this.finishedWarningIds.FastClear();
+				}
+			}
+		}
+		this.warningIds.RemoveFinished();
 	}
 
 	private void UpdateFadeOut()
@@ -306,19 +289,87 @@
 				{
 					// Only the fade-out timer resets; the material keeps its final blend of 0.
 					view.SetFadeOutElapsed(0f);
-					this.finishedFadeOutIds.Add(id);
-				}
-			}
-		}
-		this.RemoveFinishedFadeOuts();
-	}
-
-	private void RemoveFinishedFadeOuts()
-	{
-		for (int i = 0; i < this.finishedFadeOutIds.Count; i++)
-		{
-			this.fadeOutIds.Remove(this.finishedFadeOutIds[i]);
-		}
-		this.finishedFadeOutIds.FastClear();
+					this.fadeOutIds.Finish(id);
+				}
+			}
+		}
+		this.fadeOutIds.RemoveFinished();
+	}
+
+	/// <summary>
+	/// Ids waiting on one kind of animation. An id has an owner, the view that requested it, from
+	/// its request until it finishes or is dropped, and is queued only once during that time.
+	/// </summary>
+	private sealed class FadeQueue
+	{
+		private FasterList<int> ids = new FasterList<int>();
+
+		private FasterList<int> finishedIds = new FasterList<int>();
+
+		private Dictionary<int, FadeableView> owners = new Dictionary<int, FadeableView>();
+
+		public int Count
+		{
+			get
+			{
+				return this.ids.Count;
+			}
+		}
+
+		public int this[int index]
+		{
+			get
+			{
+				return this.ids[index];
+			}
+		}
+
+		public void Add(FadeableView view, int id)
+		{
+			if (!this.owners.ContainsKey(id))
+			{
+				this.ids.Add(id);
+			}
+			this.owners[id] = view;
+		}
+
+		/// <summary>
+		/// Takes out every id owned by the view at once, without waiting for the end of a pass.
+		/// </summary>
+		public void Drop(FadeableView view)
+		{
+			for (int i = this.ids.Count - 1; i >= 0; i--)
+			{
+				int id = this.ids[i];
+				FadeableView owner;
+				if (this.owners.TryGetValue(id, out owner) && object.ReferenceEquals(owner, view))
+				{
+					this.owners.Remove(id);
+					this.ids.Remove(id);
+				}
+			}
+		}
+
+		public void Finish(int id)
+		{
+			// An id dropped earlier in the pass has no owner and has already left the list.
+			if (this.owners.Remove(id))
+			{
+				this.finishedIds.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Called after the update loop because removing finished ids during the indexed loop would
+		/// shift and skip entries.
+		/// </summary>
+		public void RemoveFinished()
+		{
+			for (int i = 0; i < this.finishedIds.Count; i++)
+			{
+				this.ids.Remove(this.finishedIds[i]);
+			}
+			this.finishedIds.FastClear();
+		}
 	}
 }
